Searching leads gives different answers depending on the view. In the full list, the search text is matched against the lead name, partner name, contact name and mobile number. Once a single group is opened, the same text is matched against the lead name only, so leads the user has just found by partner or number vanish. Mobile numbers stored with capital letters, such as an extension marker, also cannot be found by those letters. The search should cover the same four fields, ignoring case, in both views. Sort orders and empty-search behaviour should stay as they are.

There are two search conditions in this view model and they disagree. FilterData keeps a lead when the text occurs in Name, PartnerName, ContactName or MobileNumber. FilterByStage, after narrowing to one group, keeps a lead only when the text occurs in Name. LeadsActivity passes the same search box text to both methods, so a user moves between the two rules without any sign that the rule has changed. The summary on FilterByStage even records that its search checks Name only, but I see no reason in the code for a group to be searched more narrowly than the whole list.

Take a lead with Name "Website redesign" and PartnerName "Blue Harbour", and the search text "Harbour". In FilterData the text is lowered to "harbour", the name does not contain it, the lowered partner name does, and the lead is kept. In FilterByStage, with the group that holds this lead, the only test is whether "website redesign" contains "harbour". It does not, so the lead is dropped and the opened group may come up empty. With the shared rule both methods reach the partner name and both keep the lead.

The second flaw sits inside the FilterData condition. The search text is lowered before it is compared with MobileNumber, but the number itself is not. For digits that makes no difference. For a number stored as "555 0100 EXT 7", typing "ext" or "EXT" gives the lowered text "ext", which the stored value does not contain, so that field never matches on its capital letters. Lowering the stored value as well turns it into "555 0100 ext 7", and either spelling finds it. Since I am about to apply this condition in a second place, I want it right before it is shared.

The smallest fix would be to paste the long FilterData condition into FilterByStage. I prefer not to, because two separate copies of the rule are exactly how the methods came to differ. Another idea is to have FilterByStage call FilterData first and then narrow by group, but FilterData writes FilterItems itself, and the order in which the two methods touch that property would become something to reason about. A private predicate, MatchesSearch, that takes a lead and the search text leaves both methods with their own flow and gives the rule one home. A small ContainsText helper holds the empty check and the lowering, so all four fields are treated alike.

Empty search text needs no new handling. Both methods already test searchText.IsEmpty() before they filter, and I keep those guards, so MatchesSearch is only reached with text to look for. Fields that are null or empty are still skipped, because ContainsText applies the same string.IsNullOrEmpty test that the present conditions use. A lead with no partner or contact therefore simply fails on those fields instead of throwing.

The ordering stays put. FilterByStage still sorts by CreateDate ascending after the search, and the documented difference from FilterData remains, so its summary must keep saying so while dropping the claim about Name only. The FilterData summary also needs correcting, since it states that the number is not lowered. The signatures of both public methods are unchanged, so LeadsActivity compiles and calls them as before.

One consequence is worth stating. For stage_id, which has no group branch in FilterByStage, the search text is the only thing that narrows the list, so such a call also starts returning partner, contact and number matches. That is the same inconsistency being removed, not a separate behaviour. For every grouping, a search can only return the leads it returned before plus extra ones, because Name is still among the fields tested.

A test should pin the agreement between the two methods: for a lead matching only by partner, only by contact or only by number, both should keep it when its group is selected. It should also check that a lead in another group stays out even when its partner matches, that the "EXT" number is found by "ext", and that FilterByStage still returns oldest first. Seeding Items directly through its setter should be enough to set this up without the service.

@@ -51,15 +51,14 @@
 		}
 
 		/// <summary>
-		/// Matches the search text, case-insensitively, against Name, PartnerName or ContactName.
-		/// MobileNumber is checked against the lowered text without lowering the number itself. For
-		/// example, "ann" matches a Name of "Joanne". An empty search keeps every lead.
+		/// Keeps the leads that match the search text, as decided by MatchesSearch. For example,
+		/// "ann" matches a Name of "Joanne". An empty search keeps every lead.
 		/// </summary>
 		public void FilterData(string searchText = "")
 		{
 			if (!searchText.IsEmpty())
 			{
-				FilterItems = Items.Where(x => (!string.IsNullOrEmpty(x.Name) && x.Name.ToLower().Contains(searchText.ToLower())) || (!string.IsNullOrEmpty(x.PartnerName) && x.PartnerName.ToLower().Contains(searchText.ToLower())) || (!string.IsNullOrEmpty(x.ContactName) && x.ContactName.ToLower().Contains(searchText.ToLower())) || (!string.IsNullOrEmpty(x.MobileNumber) && x.MobileNumber.Contains(searchText.ToLower()))).ToList();
+				FilterItems = Items.Where(x => MatchesSearch(x, searchText)).ToList();
 			}
 			else
 			{
@@ -74,8 +73,8 @@
 		/// <summary>
 		/// Each groupByType picks one lead field, and only one branch runs. That field must equal
 		/// stage, ignoring case. stage_id has no branch, so for it only the search text narrows the
-		/// list. The search here checks Name only, and the result is sorted oldest first, unlike
-		/// FilterData.
+		/// list. The search covers the same fields as FilterData, but the result is sorted oldest
+		/// first, unlike FilterData.
 		/// </summary>
 		public void FilterByStage(string stage, string searchText, GroupByType groupByType = GroupByType.stage_id)
 		{
@@ -124,7 +123,9 @@
 
 				if (!searchText.IsEmpty())
 				{
-					FilterItems = FilterItems.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+					// Same rule as the ungrouped list, so a lead found there is also found after
+					// its group is opened.
+					FilterItems = FilterItems.Where(x => MatchesSearch(x, searchText)).ToList();
 				}
 
 				FilterItems = FilterItems.OrderBy(x => x.CreateDate).ToList();
@@ -193,6 +194,29 @@
 			keyValues = keyValues.Where(x => x.lstLead.Count > 0).ToList();
 
 			return keyValues;
+		}
+
+		/// <summary>
+		/// The one search rule for leads, used by FilterData and FilterByStage. A lead matches when
+		/// its Name, PartnerName, ContactName or MobileNumber contains the search text, ignoring
+		/// case. Callers handle an empty search themselves.
+		/// </summary>
+		private static bool MatchesSearch(LeadModel lead, string searchText)
+		{
+			string loweredText = searchText.ToLower();
+
+			return ContainsText(lead.Name, loweredText)
+				|| ContainsText(lead.PartnerName, loweredText)
+				|| ContainsText(lead.ContactName, loweredText)
+				|| ContainsText(lead.MobileNumber, loweredText);
+		}
+
+		/// <summary>
+		/// Expects loweredText to be in lower case already. A null or empty value never matches.
+		/// </summary>
+		private static bool ContainsText(string value, string loweredText)
+		{
+			return !string.IsNullOrEmpty(value) && value.ToLower().Contains(loweredText);
 		}
 
 		#region Service Calls
